Dialogs built on the query base form can only be answered by clicking OK or Cancel. Someone who has just typed a value has to reach for the mouse, and tabbing on from the last field lands on Cancel before OK.

Enter should confirm the dialog whenever OK is available, and Escape should cancel it, with the same effect as a click. Enter on a focused Cancel button must cancel. Tab should reach OK first. Both keys should work by default, but a derived form must be able to turn either one off.

The header comment states the contract of this form: clicking either button sets DialogResult, and that closes a modal form and reports the choice. The OK handler is just that one assignment, and both buttons are wired through their Click events. Nothing in this contract mentions the keyboard. For a small dialog that usually asks for one value, that is an awkward gap, because the user's hands are already on the keys when the answer is ready.

The tab order makes it worse. VistaButtonCancel has TabIndex 94 and VistaButtonOK has 95, so a user tabbing out of the last field meets Cancel first. Once Enter acts on a focused button, that order becomes a trap: fill in the field, press Tab, press Enter, and the input is thrown away. So I treat the order as part of the same need and swap the two numbers, keeping the same pair of values so that fields with lower indexes still come first.

The obvious WinForms answer is to set AcceptButton and CancelButton on the form. Those properties want an IButtonControl, and VistaButton is a custom control used here through its own properties such as SyncButtonForeColor. I can't assume it implements that interface, and a cast that fails at run time would break every derived dialog. I want a route that needs only what any Control offers.

Overriding ProcessDialogKey is that route. WinForms calls it for keys the focused control has not claimed as input. A multiline text box with AcceptsReturn set keeps its Enter and gets its new line, and an open combo box list keeps both Enter and Escape. Turning on KeyPreview and handling KeyDown would put the form ahead of those controls, and I would have to recreate such exceptions by hand. ProcessCmdKey has the same drawback, since it runs before the input-key check.

Inside the override I call the base implementation first and stop if it returns true. That leaves existing behaviour in charge: if a derived form sets its own AcceptButton, or a standard Button has the focus, the framework already handles Enter there. The new mapping only sees keys that nobody else wanted. Tab and the arrow keys also pass through the base call as before.

For the action itself I could assign DialogResult directly, as VistaButtonOK_Click does. That would skip any Click handler a derived form has attached to the protected buttons, for example one that validates the text and sets DialogResult back to None to keep the dialog open. InvokeOnClick, a protected method of Control, raises Click on the given control, so the form's own handler and any later subscriber run in their usual order. A key press then means the same as a mouse click.

InvokeOnClick does not check whether the target is usable, so I have to. The constructor leaves VistaButtonOK disabled until a derived form enables it, and Enter must respect that or it would confirm an empty query. The lookup therefore returns null for a button that is disabled or not visible. The visibility half matters for a dialog that hides Cancel to force an answer: Escape should not press a button the user is not offered.

Focus needs some care with Enter. If the active control is an ordinary field, Enter means OK. If it is VistaButtonCancel, the user has clearly picked Cancel, and confirming would be wrong, so the focused button wins. A derived form may also carry further VistaButton instances, say one that opens a picker. Enter on one of those should not confirm the dialog, so I return null there and the key goes on to that button exactly as it does now.

A concrete case: OK is enabled, a single-line text box has the focus, and the user presses Enter. At present this class has no mapping for the key, so neither handler runs on its account and DialogResult is untouched. With the override, the base call presumably returns false, the active control is not a VistaButton, the lookup gives VistaButtonOK, and its Click sets DialogResult to OK. With OK still disabled, the same key press yields null, the method returns false, and the dialog stays open.

A second case is Tab from the last field with OK enabled. Under the present numbers the focus goes to 94, which is Cancel, and then to 95, which is OK. After the swap 94 is OK, so Tab followed by Enter confirms, and a further Tab reaches Cancel. If OK is disabled, WinForms skips it in the tab order and the focus lands on Cancel, as it does now. A dialog without other fields that enables OK before it is shown will also start with the focus on OK rather than Cancel, which suits a plain confirmation.

I compare keyData as a whole, so only the bare keys count. Alt+Enter, Ctrl+Enter or Shift+Escape carry modifier bits, match neither case and remain free for derived forms. That is stricter than masking with Keys.KeyCode, and I prefer it because an accidental chord should not close a dialog and lose what was typed.

Both keys are on by default, since a convenience each dialog has to request would leave the gap where it is. Some dialogs may still use Enter for something else, such as adding an entry to a list, or may not want Escape to discard a long input. Two public properties, AcceptOnEnter and CancelOnEscape, cover that. They carry DefaultValue and Category attributes so the designer of a derived form presents them properly and writes them out only when changed. When AcceptOnEnter is false, the form leaves Enter alone entirely, even on a focused Cancel.

FormQueryItemName derives from this form, overrides the color-tone hook and calls its base, and none of that is affected because the hook and the protected buttons keep their names and behaviour. What still has to be checked is whether it already handles Enter in a KeyDown event of its own. If it does, that handler would no longer see the key while OK is enabled. The outcome is probably the same, and setting AcceptOnEnter to false restores the old route if it is not.

A test should use a small derived form that exposes ProcessDialogKey and pin down these points: Enter with OK enabled gives DialogResult.OK, Enter with OK disabled returns false and leaves the result alone, Escape gives Cancel, and Enter with Cancel focused gives Cancel. It should also check that a Click handler added by the derived form runs on a key press and can reset the result, that each property switches off only its own key, and that OK precedes Cancel in the tab order. The form has to be shown for these, because Visible is false before that.

@@ -2,6 +2,8 @@
  * Base dialog with OK and Cancel buttons anchored to the bottom-right corner; clicking either sets
  * DialogResult, which closes a modally shown form and reports the choice. On a color-tone change
  * the base handler runs first, then NativeDllImport.SyncColor is applied to the form.
+ * Enter and Escape act like a click on OK and Cancel, as long as the button is visible and enabled;
+ * derived forms can switch either key off with AcceptOnEnter and CancelOnEscape.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +17,94 @@
     private IContainer components;
     protected VistaButton VistaButtonCancel;
     protected VistaButton VistaButtonOK;
+    private bool acceptOnEnter = true;
+    private bool cancelOnEscape = true;
 
     public FormQueryBase()
       : base()
     {
       InitializeComponent();
-      // OK stays disabled until a derived form enables it.
+      // OK stays disabled until a derived form enables it; until then Enter does not confirm either.
       VistaButtonOK.Enabled = false;
       VistaButtonCancel.Enabled = true;
     }
+
+    /// <summary>
+    /// Whether Enter clicks OK, or Cancel while Cancel has the focus.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Enter clicks the OK button, or the Cancel button while it has the focus.")]
+    public bool AcceptOnEnter
+    {
+      get { return acceptOnEnter; }
+      set { acceptOnEnter = value; }
+    }
+
+    /// <summary>
+    /// Whether Escape clicks Cancel.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Escape clicks the Cancel button.")]
+    public bool CancelOnEscape
+    {
+      get { return cancelOnEscape; }
+      set { cancelOnEscape = value; }
+    }
+
     protected override void OnWindowsColorToneChagned()
     {
       base.OnWindowsColorToneChagned();
       NativeDllImport.SyncColor(this);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Whatever the form already does with the key comes first.
+      if (base.ProcessDialogKey(keyData))
+      {
+        return true;
+      }
+      VistaButton button = GetButtonForKey(keyData);
+      if (button == null)
+      {
+        return false;
+      }
+      // Raise Click instead of setting DialogResult, so handlers of derived forms run as well.
+      this.InvokeOnClick(button, EventArgs.Empty);
+      return true;
+    }
+
+    private VistaButton GetButtonForKey(Keys keyData)
+    {
+      VistaButton button = null;
+      switch (keyData)
+      {
+        case Keys.Enter:
+          button = acceptOnEnter ? GetButtonForEnter() : null;
+          break;
+        case Keys.Escape:
+          button = cancelOnEscape ? VistaButtonCancel : null;
+          break;
+      }
+      // InvokeOnClick does not check the state of the button.
+      if (button == null || !button.Enabled || !button.Visible)
+      {
+        return null;
+      }
+      return button;
+    }
+
+    private VistaButton GetButtonForEnter()
+    {
+      VistaButton focused = this.ActiveControl as VistaButton;
+      if (focused == null)
+      {
+        return VistaButtonOK;
+      }
+      // Enter on any other button of a derived form must not close the dialog.
+      return (focused == VistaButtonOK || focused == VistaButtonCancel) ? focused : null;
     }
 
     private void VistaButtonOK_Click(object sender, EventArgs e)
@@ -85,7 +162,7 @@
       this.VistaButtonCancel.OptionalTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
       this.VistaButtonCancel.Size = new Size(97, 34);
       this.VistaButtonCancel.SyncButtonForeColor = true;
-      this.VistaButtonCancel.TabIndex = 94;
+      this.VistaButtonCancel.TabIndex = 95;
       this.VistaButtonCancel.Click += new EventHandler(this.VistaButtonCancel_Click);
       // 
       // VistaButtonOK
@@ -119,7 +196,7 @@
       this.VistaButtonOK.OptionalTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
       this.VistaButtonOK.Size = new Size(97, 34);
       this.VistaButtonOK.SyncButtonForeColor = true;
-      this.VistaButtonOK.TabIndex = 95;
+      this.VistaButtonOK.TabIndex = 94;
       this.VistaButtonOK.Click += new EventHandler(this.VistaButtonOK_Click);
       // 
       // FormQueryBase
